The track-shape test spells out its geometry inline. The summed point gap and the two Atan2 heading sums sit inside the assertions, which makes the "jump" and "kink" checks hard to read and easy to get wrong. The checks should read as plainly as their comments, with no change in what they test.

In the loop over tile boundaries, the jump check builds its measure directly inside Assert.True: Math.Abs(before.x - at.x) + Math.Abs(before.y - at.y) + Math.Abs(before.z - at.z). The kink check does the same with two Math.Atan2 calls, each taking differences of y and x between two points. The idea is simple: the gap between two points, and the heading from one point to the next. But it is buried in seven coordinate differences, and a swapped x/y or a swapped point order would be hard to spot.

I'll add two small private static helpers to the test class. Gap takes two Strecke.TXYZ values and returns the summed absolute differences. Heading returns Math.Atan2(to.y - from.y, to.x - from.x). The loop then reads Gap(before, at) < 0.05f and turn = Heading(at, on) - Heading(back, at). Heading(at, on) is exactly the first Atan2 term and Heading(back, at) exactly the second, so the sign of turn stays the same. The IEEERemainder fold and its comment stay next to the assertion because they belong to the kink check, not to the heading. I decided against one helper that returns the folded turn, because it would hide the fold that the comment explains.

Gap returns double. That way it compiles whether the TXYZ fields are float or double. If they are float, the float sum widens exactly, and comparing with 0.05f gives the same result as before. Math.Abs is symmetric, so the order of arguments does not matter for the gap.

Two examples. With before (1, 2, 3) and at (1.01, 2, 3.02), both forms give about 0.03, under the limit. With back (0, 0), at (1, 0) and on (2, 0.01), the old form gives atan2(0.01, 1) - atan2(0, 1) ≈ 0.0099997. Heading(at, on) - Heading(back, at) gives the same value, just under 0.01. The assertions, their messages and the loop bounds do not change, so the test should pass or fail exactly where it does today.

@@ -29,13 +29,13 @@
             {
                 Strecke.TXYZ before = race.getP(t * 100 - 0.01f);
                 Strecke.TXYZ at = race.getP(t * 100);
-                Assert.True(Math.Abs(before.x - at.x) + Math.Abs(before.y - at.y) + Math.Abs(before.z - at.z) < 0.05f, "jump at tile " + t);
+                Assert.True(Gap(before, at) < 0.05f, "jump at tile " + t);
                 Strecke.TXYZ back = race.getP(t * 100 - 1);
                 Strecke.TXYZ on = race.getP(t * 100 + 1);
                 // IEEERemainder folds the heading change into -π..π, so wrapping round is not
                 // taken for a kink. For example, headings of 179° and -179° differ by 358° raw but
                 // by -2° after folding.
-                double turn = Math.Atan2(on.y - at.y, on.x - at.x) - Math.Atan2(at.y - back.y, at.x - back.x);
+                double turn = Heading(at, on) - Heading(back, at);
                 Assert.True(Math.Abs(Math.IEEERemainder(turn, 2 * Math.PI)) < 0.01, "kink at tile " + t);
             }
             // Stages are built in the landscapes' order and swapped into drawBack's: maori third,
@@ -164,5 +164,17 @@
             // Two steps after drift mode begins, the particle list must hold smoke.
             Assert.NotEmpty(GameRun.Get<List<Particles.TParticles>>(run.Race<Particles>("particles"), "parts"));
         }
+
+        /// <summary>The distance between two track points, summed over x, y and z.</summary>
+        static double Gap(Strecke.TXYZ a, Strecke.TXYZ b)
+        {
+            return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z);
+        }
+
+        /// <summary>The heading in the x-y plane when going from one track point to the next.</summary>
+        static double Heading(Strecke.TXYZ from, Strecke.TXYZ to)
+        {
+            return Math.Atan2(to.y - from.y, to.x - from.x);
+        }
     }
 }
